Many configuration XML keys share the same text, such as Name, Enabled or Message, so a diagnostic message that quotes a key does not say which part of the server configuration it refers to. Callers need a readable location for an attribute, so that configuration problems can be traced.

The keys are plain constants, and the header itself says that Name, Type, Value, Enabled and Message repeat across sections because each applies only within its own element. That suits building XML but is poor for diagnostics. XML_OPCS_ALARM_RETTONORMAL_ENABLED is just "Enabled", and because the constant's value is copied into callers, nothing at run time recalls which key it was. A message quoting it reads "Enabled" and leaves the reader guessing.

The missing information is the element, so I want a static helper beside the keys that takes an element and an attribute key and returns the path from the outermost element down to the attribute. Making the constants' values distinct would alter the XML that gets written, and turning them into richer objects would break callers that pass them as strings to CreateElement and SetAttribute. The constants therefore stay as they are. Sibling elements often share a tag name too, so each step also carries the element's Name attribute when it has one; the other attribute values stay out of the text.

Take an Alarm element named TankHigh with a ReturnToNormal child, and no parent above the alarm. Today the only text available for the child's flag is "Enabled"; the helper gives "Alarm[TankHigh]/ReturnToNormal/@Enabled". For an unnamed TagPwd element under a ServerConfig named Plant, the key "Pwd" gives "ServerConfig[Plant]/TagPwd/@Pwd".

The walk stops at the first parent that is not an element, which covers both the document node and an element not yet attached. In the second case the path is merely shorter, which matters because the builders create elements before filling them in. A null element yields only "@Enabled", so a diagnostic call does not itself throw. The header's claim that every member is a constant has to be narrowed to the keys. Tests should pin the named, unnamed, detached and null cases, and that an attribute which is absent from the element can still be described.

@@ -1,10 +1,13 @@
 /*
  * Holds the element and attribute names for the server configuration XML, grouped by section:
  * server settings, communication paths, alarm lists, the tag tree, custom properties, the OPC, PVI
- * and PV parts of a tag, and alarm definitions. Every member is a compile-time constant, so its
+ * and PV parts of a tag, and alarm definitions. Every key is a compile-time constant, so its
  * value is copied into callers when they compile. Attribute names such as Name, Type, Value,
  * Enabled and Message repeat across sections because each one applies only within its own element.
+ * DescribeLocation spells out that element for diagnostic messages.
  */
+using System.Xml;
+
 namespace VALVINOR.OPC.Declaration.Model.Parser.Dom.Building
 {
     public class OpcsBuildXmlKeys
@@ -137,5 +140,20 @@
         public const string XML_OPCS_ALARM_RETTONORMAL_ENABLED = "Enabled";
         public const string XML_OPCS_ALARM_RETTONORMAL_MESSAGE = "Message";
         public const string XML_OPCS_ALARM_DEADBAND_VALUE = "Value";
+
+        /// <summary>
+        /// Returns the path to an attribute for use in diagnostic messages, for example
+        /// Alarm[TankHigh]/ReturnToNormal/@Enabled. Brackets hold an element's Name attribute.
+        /// </summary>
+        public static string DescribeLocation(XmlElement element, string attributeKey)
+        {
+            string path = "@" + attributeKey;
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                string name = ((XmlElement)node).GetAttribute(XML_OPCS_NODE_NAME);
+                path = node.Name + (name.Length == 0 ? "" : "[" + name + "]") + "/" + path;
+            }
+            return path;
+        }
     }
 }
